Properties without an order attribute always get order 0 in PropertySorter, so they are listed before every property with a positive order. A class that orders only a few of its properties cannot push the rest to the end, or anywhere else, without tagging every property. Class authors need a way to choose, for the whole class, where unordered properties go, with "after all the ordered ones" as an easy choice. Classes that do not opt in must sort exactly as they do now, and ties must still be broken by name.

PropertySorter is an ExpandableObjectConverter, and its GetProperties builds a list of PropertyOrderPair entries, one per property that TypeDescriptor.GetProperties returns. If a property carries a PropertyOrderAttribute, its pair gets poa.Order. Otherwise the else branch hard-codes 0. The list is then sorted with PropertyOrderPair.CompareTo, which compares orders first and names second, and pdc.Sort is called with the resulting names.

The weakness is that fixed 0. Orders are usually small positive numbers counted from 1. With those, every untagged property sorts ahead of all the tagged ones, which is rarely what an author wants when only a few properties are ordered. Today the only fix is to put PropertyOrderAttribute on every property, or to use negative orders for the tagged ones. Both are clumsy and easy to get wrong when a property is added later.

The setting belongs to the class, not to the converter. The converter is named through [TypeConverter(typeof(PropertySorter))], and the framework creates it with no arguments, so PropertySorter has no constructor or field through which a class could pass a value. The natural place is a class-level attribute next to the existing property-level one. I add PropertyOrderDefaultAttribute, limited to AttributeTargets.Class and built the same way as PropertyOrderAttribute: a private _order, a constructor taking the int, and a read-only Order. Its parameterless constructor chains to int.MaxValue, so [PropertyOrderDefault] with no argument simply means "after everything that is ordered."

I also looked at changing the hard-coded 0 to int.MaxValue for everyone. That would reorder every existing grid, including the one for the config class that uses this converter, and nothing in the task asks for that. Keeping 0 when the class attribute is absent leaves current output unchanged. Only classes that opt in see a different order.

Reading the attribute goes in a small private static helper, GetDefaultOrder(value), called once before the loop. The value parameter does not change between properties, so looking it up once is enough. The helper uses TypeDescriptor.GetAttributes(value) and indexes it by typeof(PropertyOrderDefaultAttribute), the same indexing pattern the loop already uses on pd.Attributes. Going through TypeDescriptor rather than raw reflection means attributes added by custom type descriptors are honoured too. That matches how the properties themselves are gathered.

One edge case is a null value. GetProperties passes value straight to TypeDescriptor.GetProperties, and I do not want the new lookup to be the thing that fails when the grid hands over null. So the helper returns 0 for null, which is exactly today's behaviour. Inheritance is the second case. I mark the attribute Inherited = true, so a base class can set the policy for its subclasses. TypeDescriptor's attribute collection probably already includes inherited class attributes, and a test should confirm it on a derived class.

The comparison needs a check when the default is int.MaxValue. CompareTo never subtracts; it uses == and >, so an extreme value cannot overflow. Two untagged properties with the same default fall into the == branch and are ordered by string.Compare on their names, as now. A tagged property that also uses int.MaxValue ties with the untagged ones and is mixed in alphabetically, which is a fair reading of "same order." A negative default is also allowed and puts untagged properties first, even before tagged properties with order 0.

An example shows the difference. Take A with [PropertyOrder(1)], B with [PropertyOrder(2)] and an untagged C. Today the pairs are (A,1), (B,2), (C,0), and the grid shows C, A, B. With no class attribute the new code still gets 0 from GetDefaultOrder and still shows C, A, B. With [PropertyOrderDefault] on the class, C's pair becomes (C, int.MaxValue) and the grid shows A, B, C. With [PropertyOrderDefault(2)], C ties with B on order and loses to it on name, so the result is A, B, C; if C were renamed to Aa it would come before B, giving A, Aa, B.

Apart from the new helper and the new attribute, two comments must change. The header comment says only that the class sorts properties for PropertyGrid. I extend it to explain the rule: the Order value first, then the class default or 0, then the name. I also put a short comment above PropertyOrderAttribute pointing to the class-level default, so someone reading either attribute learns about the other. The loop comment stays accurate, and the else branch now passes defaultOrder instead of 0.

No public name changes. PropertySorter, PropertyOrderAttribute and PropertyOrderPair keep their signatures. The [TypeConverter(typeof(PropertySorter))] usage keeps compiling and, with no new attribute on that class, gets the same order as before. Nothing is persisted; the order is only display, so there is no stored format to worry about. The one new dependency is TypeDescriptor.GetAttributes from System.ComponentModel, which is already imported.

Tests should cover several cases. A class with no default attribute must keep today's order, with untagged properties first. [PropertyOrderDefault] must move untagged properties to the end, sorted by name. An explicit value must produce the tie-by-name result above. A negative value must put untagged properties first. A subclass must inherit a default declared on its base class. GetProperties called with a null value must behave as it does today.

@@ -7,6 +7,11 @@
 // Derived from ExpandableObjectConverter, this class
 // provides a method for sorting the properties as
 // they are displayed by PropertyGrid.
+//
+// Properties carrying a PropertyOrderAttribute are sorted
+// by its Order value. Properties without one use the order
+// given by a PropertyOrderDefaultAttribute on the class,
+// or 0 when the class has none. Ties are broken by name.
 //
 
 namespace ALRINO.Scheduler
@@ -26,6 +31,9 @@
 			//create an array list to hold that list (so we can sort it)
 			ArrayList orderedProperties = new ArrayList();
 
+			//find the order used for properties that carry no "Order" attribute
+			int defaultOrder = GetDefaultOrder(value);
+
 			//sort by "Order" attribute
 			foreach (PropertyDescriptor pd in pdc)
 			{
@@ -36,7 +44,7 @@
                     orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
                 }
                 else
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
 			}
 
 			orderedProperties.Sort();
@@ -50,14 +58,56 @@
 
 			return pdc.Sort((string[])propertyNames.ToArray(typeof(string)));
 		}
+
+		//Returns the order given by a PropertyOrderDefaultAttribute
+		//on the class of the value, or 0 if there is none.
+		private static int GetDefaultOrder(object value)
+		{
+			if (value == null)
+				return 0;
+
+			Attribute attr = TypeDescriptor.GetAttributes(value)[typeof(PropertyOrderDefaultAttribute)];
+			if (attr != null)
+				return ((PropertyOrderDefaultAttribute)attr).Order;
+
+			return 0;
+		}
 	}
 
+	// Gives the position of a property in the PropertyGrid.
+	// Properties without this attribute take the order set by
+	// PropertyOrderDefaultAttribute on their class, or 0.
 	[AttributeUsage(AttributeTargets.Property)]
 	public class PropertyOrderAttribute : Attribute
 	{
 		private int _order;
 
 		public PropertyOrderAttribute(int order)
+		{
+			_order = order;
+		}
+
+		public int Order
+		{
+			get { return _order; }
+		}
+	}
+
+	// Applied to a class, gives the order used for those of its
+	// properties that have no PropertyOrderAttribute. Without an
+	// argument they are placed after all ordered properties; a
+	// negative value places them before.
+	[AttributeUsage(AttributeTargets.Class, Inherited = true)]
+	public class PropertyOrderDefaultAttribute : Attribute
+	{
+		private int _order;
+
+		public PropertyOrderDefaultAttribute()
+			: this(int.MaxValue)
+		{
+		}
+
+		public PropertyOrderDefaultAttribute(int order)
 		{
 			_order = order;
 		}
